The MPK accounts report prints account codes in parts joined by slashes: synthetic, subsynthetic and, on some rows, analytic. When the lower parts of a code are blank, the slashes still appear, so a document row without any MPK account shows two lone slashes, and a code that stops early looks cut off. A slash should appear only if some part to its right is filled in. This applies to the subsynthetic and analytic headings, the document row, and the analytic and subsynthetic totals. Complete codes, column positions and the colons on the totals must stay as they are.

Five blocks of this report print an MPK account code, and each of them treats the slash as fixed text. The subsynthetic heading puts it at column 24, the analytic heading at columns 21 and 26, and the document row at columns 69 and 74. The analytic total uses columns 169 and 174, and the subsynthetic total uses column 169. The parts come from `record.Data`, but nothing checks whether a part holds anything before the slash in front of it is printed.

The cause is therefore simple: the separator depends on the position and not on the content. Take a document row where the synthetic part is "5" and the other two parts are blank. Today, columns 66 to 81 read "  5/    /" followed by seven blanks. If all three parts are blank, the same columns hold only the two slashes, which looks like a damaged code and not like a missing account.

The rule I want is that a slash is printed only if at least one part to its right is filled in. With "5" and two blank parts, both slashes become spaces and only the "5" remains. With "5", "40" and a blank analytic part, the first slash stays and the second one goes, so the row reads "  5/  40" and then blanks. With "5", "40" and "300", the result is "  5/  40/    300", exactly as today.

The tempting shorter rule is to look only at the part directly after the slash, but that goes wrong when the middle part is blank. For "5", blank and "300", it would drop the first slash and keep the second one. The reader could then take the code for a two-part one. Checking everything to the right keeps both slashes in that case, so "300" is still recognisable as the third part. This is why the first slash of a three-part code has to look at two entries of the data array and the second slash at only one.

I put the rule in one small static helper, `Report__Konta_MPK_Separator.Before`, which takes the data array and the first and last index to check. The same decision is needed eight times across five classes, and eight inline conditions would easily drift apart. The indices differ between the blocks: the document row keeps the lower parts at 8 and 9, while the headings and totals keep them at 1 and 2, or only at 1. Passing indices lets every call keep the `record.Data` access style that the neighbouring lines already use.

I considered a shared base class for the five blocks that would print the whole code, including the alignment. The layout is indeed similar, with widths of three, four and seven columns. However, that would change the inheritance of forms which the program probably appends by type together with an object array, as it does for other blocks of this report. It would also move far more code than the problem requires. A helper that returns one character leaves each block's class and its other fields alone.

The helper returns a single space instead of making the caller skip `TextField`. Each block then still fills the same one-column field on every record, and nothing beside it moves. The parts are right-aligned text, so a blank one may arrive as an empty string or as padding spaces. `string.IsNullOrWhiteSpace` covers both, and it also accepts a null entry without throwing in the helper itself.

A code formatted as "0" is not blank under this rule, so its slash stays. I think that is right, because the block has no way to tell whether a zero is a real code or a stand-in for nothing. Whether the owner of the report formats missing codes as blanks or as zeros still has to be checked. If it uses zeros, those rows look the same as today, and the place to blank them is where the values are formatted.

The totals need a little care because they also carry a colon. On the subsynthetic total, the colon at column 174 closes the whole label and does not separate parts of the code, so it stays even when the subsynthetic part is blank. Two summaries also need new wording, because they state that the heading codes are always joined by slashes. If text is read back from these rows, it should be taken from the code columns and not from the separators, so I expect no effect there, but that is worth confirming.

A test should pin down the three-part case on the document row with four inputs: all parts filled, only the analytic part blank, both lower parts blank, and only the middle part blank. The last input matters most, because it is the one that separates this rule from the shorter one. A blank part made of spaces should give the same result as an empty string. For the subsynthetic total, one check with a blank second part should show a space at column 169 and the colon still at column 174.

@@ -168,8 +168,35 @@
 }
 
 /// <summary>
-/// One-row heading for a subsynthetic account. It prints the synthetic and subsynthetic codes
-/// separated by a slash, then the account name.
+/// Separator between the parts of an MPK account code. A slash is printed only when some part to
+/// its right is filled in, so a code with blank lower parts does not end in loose slashes.
+/// </summary>
+internal static class Report__Konta_MPK_Separator
+{
+  /// <summary>
+  /// Returns the text for the one-column separator field. The indices first to last must cover all
+  /// code parts to the right of the separator, not just the nearest one: with a blank subsynthetic
+  /// and a filled analytic part both slashes have to stay.
+  /// </summary>
+  internal static string Before(object[] data, int first, int last)
+  {
+    for (int i = first; i <= last; i++)
+    {
+      // A blank part can be an empty string or padding spaces.
+      if (!string.IsNullOrWhiteSpace((string)data[i]))
+      {
+        return "/";
+      }
+    }
+    // A space is as wide as the slash, so the field is filled in either case.
+    return " ";
+  }
+
+}
+
+/// <summary>
+/// One-row heading for a subsynthetic account. It prints the synthetic and subsynthetic codes,
+/// separated by a slash when the subsynthetic code is filled in, then the account name.
 /// </summary>
 public class Report__Konta_MPK_Subsyntetyka_1 : TextOutputForm
 {
@@ -195,7 +222,7 @@
     // Example with right alignment: synthetic 5 and subsynthetic 40 print as "  5/  40" in columns
     // 21 to 28, and the name starts at column 30.
     TextField(21, 0, 3, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.RIGHT);
-    TextField(24, 0, 1, 1, "/");
+    TextField(24, 0, 1, 1, Report__Konta_MPK_Separator.Before((object[])record.Data, 1, 1));
     TextField(25, 0, 4, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.RIGHT);
     TextField(30, 0, 30, 1, (string)((object[])record.Data)[2]);
   }
@@ -217,7 +244,7 @@
 
 /// <summary>
 /// One-row heading for an analytic account. The three code parts are joined by slashes at columns
-/// 21 and 26, then the name follows at column 35.
+/// 21 and 26, each left out when all parts after it are blank. The name follows at column 35.
 /// </summary>
 public class Report__Konta_MPK_Analityka_1 : TextOutputForm
 {
@@ -241,9 +268,9 @@
   {
     TextField(0, 0, 17, 1, "KONTO ANALITYCZNE");
     TextField(18, 0, 3, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.RIGHT);
-    TextField(21, 0, 1, 1, "/");
+    TextField(21, 0, 1, 1, Report__Konta_MPK_Separator.Before((object[])record.Data, 1, 2));
     TextField(22, 0, 4, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.RIGHT);
-    TextField(26, 0, 1, 1, "/");
+    TextField(26, 0, 1, 1, Report__Konta_MPK_Separator.Before((object[])record.Data, 2, 2));
     // The analytic part gets seven right-aligned columns, e.g. 300 prints as "    300" in columns
     // 27 to 33.
     TextField(27, 0, 7, 1, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.RIGHT);
@@ -302,9 +329,10 @@
     // three-part MPK account in the same layout as the analytic heading, shifted to column 66.
     TextField(56, 0, 7, 1, (string)((object[])record.Data)[6], TextOutputForm.HorizontalAlign.RIGHT);
     TextField(66, 0, 3, 1, (string)((object[])record.Data)[7], TextOutputForm.HorizontalAlign.RIGHT);
-    TextField(69, 0, 1, 1, "/");
+    // A document without an MPK account leaves both separators blank.
+    TextField(69, 0, 1, 1, Report__Konta_MPK_Separator.Before((object[])record.Data, 8, 9));
     TextField(70, 0, 4, 1, (string)((object[])record.Data)[8], TextOutputForm.HorizontalAlign.RIGHT);
-    TextField(74, 0, 1, 1, "/");
+    TextField(74, 0, 1, 1, Report__Konta_MPK_Separator.Before((object[])record.Data, 9, 9));
     TextField(75, 0, 7, 1, (string)((object[])record.Data)[9], TextOutputForm.HorizontalAlign.RIGHT);
     TextField(85, 0, 15, 1, (string)((object[])record.Data)[10]);
     TextField(107, 0, 10, 1, (string)((object[])record.Data)[11]);
@@ -360,9 +388,9 @@
   {
     TextField(160, 0, 5, 1, "Razem");
     TextField(166, 0, 3, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.RIGHT);
-    TextField(169, 0, 1, 1, "/");
+    TextField(169, 0, 1, 1, Report__Konta_MPK_Separator.Before((object[])record.Data, 1, 2));
     TextField(170, 0, 4, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.RIGHT);
-    TextField(174, 0, 1, 1, "/");
+    TextField(174, 0, 1, 1, Report__Konta_MPK_Separator.Before((object[])record.Data, 2, 2));
     TextField(175, 0, 7, 1, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.RIGHT);
     TextField(182, 0, 1, 1, ":");
     TextField(184, 0, 19, 1, (string)((object[])record.Data)[3], TextOutputForm.HorizontalAlign.RIGHT);
@@ -411,8 +439,9 @@
   {
     TextField(160, 0, 5, 1, "Razem");
     TextField(166, 0, 3, 1, (string)((object[])record.Data)[0], TextOutputForm.HorizontalAlign.RIGHT);
-    TextField(169, 0, 1, 1, "/");
+    TextField(169, 0, 1, 1, Report__Konta_MPK_Separator.Before((object[])record.Data, 1, 1));
     TextField(170, 0, 4, 1, (string)((object[])record.Data)[1], TextOutputForm.HorizontalAlign.RIGHT);
+    // The colon closes the label, so it stays even when the subsynthetic part is blank.
     TextField(174, 0, 1, 1, ":");
     TextField(184, 0, 19, 1, (string)((object[])record.Data)[2], TextOutputForm.HorizontalAlign.RIGHT);
     TextField(204, 0, 19, 1, (string)((object[])record.Data)[3], TextOutputForm.HorizontalAlign.RIGHT);
